In the shop panel, a tab that has no goods on sale is still offered like any other, and rendering it fails with an exception. That happens whether the player clicks it, another screen opens the panel on it, or a diamond or gold shortage prompt leads there.

Players should only be offered tabs that hold goods. Opening the panel on an empty or unknown tab should land on a usable one and tell the player; if nothing at all is on sale, say so and show no goods. A shortage whose tab is empty should just be stated, without offering to go there.

The panel's tabs and its goods come from two different sources. The toggles are simply the children of TogGroup, one per child, while the goods come from dicShop, which has a key only for a TipType that has at least one shop config to show. Nothing compares the two. If the config data has no goods for a tab, or all of them are switched off, the toggle stays in place and looks like any other.

The failure itself sits in refContentShow, which reads dicShop[tipType] with the plain indexer. A missing key raises a KeyNotFoundException before any row is touched. Because onShopRefresh re-renders curPage, and curPage is assigned before the page is drawn, every later refresh message hits the same missing key again. So one visit to an empty tab leaves the panel in a bad state until the player picks another tab.

There are three ways into that state. A click on the toggle is the obvious one. SetUI is the second: it takes the first parameter as a tab number and uses toggles[type - 1] straight away, and I know that other screens open this panel with a tab number of their own. The third is the shortage prompt, where goToThePage moves to tab 1 for gold or tab 2 for diamonds whatever those tabs hold.

Take a config where only TipType 1 and 3 have goods, with four toggles. Opening the panel with 2 today finds toggles[1], stores 2 in curPage, and throws as soon as the page is rendered. Opening it with 9 fails even earlier, because toggles[8] is outside the array. With the new lines, toggles 2 and 4 are hidden, and a request for 2 or 9 on a freshly created panel ends on tab 1 with a short hint.

The smallest remedy would be to make refContentShow tolerate the missing key and leave the rest alone. That stops the exception, but the player still gets a tab that leads to a blank page and a prompt that promises a purchase page with nothing in it. I want the tolerance, because refresh messages can arrive when no tab is chosen, but the real answer is to decide in one place which tabs exist.

That place is hasTab. It accepts a number that lies between 1 and toggles.Length and has a key in dicShop. The key alone is enough proof of goods, since OnAwake creates a list only when it has a config to put in it. Both conditions matter: a config could carry a TipType for which there is no toggle, and such a tab cannot be selected however many goods it has.

In OnAwake I only ever switch toggles off. Writing the result of hasTab directly into SetActive would be shorter, but it would also turn on any toggle with goods that the prefab hides on purpose. For the same reason resolveTab checks activeSelf when it looks for a default tab. A prefab-hidden toggle with goods can still be asked for by number, as it can today, but it is never picked as a fallback.

resolveTab settles what to do with a request that cannot be met. The requested tab wins whenever it is usable, so every caller that passes a good number lands where it does now. Otherwise the current page is kept if there is one, because a panel that is already open should not jump to an unrelated page. Only then does it take the first visible tab with goods, and it returns -1 when there is none.

SetUI then has two cases. With a usable tab it selects it, and shows a hint only if the caller passed a number and got a different tab. The default of 1 is nobody's explicit wish, so falling back from it stays silent. With no usable tab it renders an empty page, which hands a null config to any rows already in the scroll view, and says that there are no goods. In both cases base.SetUI still runs last.

Selecting a tab deserves its own method. At present SetUI and goToThePage both call onTogClick as if they were a click, passing a toggle's gameObject as the listener and a null event. Those arguments carry no information, and building them is exactly what raises the index error for an unknown number. With selectTab taking just an int, the click handler unboxes its argument and the other two callers say what they mean.

The shortage prompt needs care because several costs can fall short at once. Today the last diamond or gold shortage in CostType order overwrites hint and pageId. If I only tested pageId after the loop, an empty gold tab could suppress a perfectly good diamond prompt. So I decide per cost: with goods in the tab, hint and pageId are set as before; without them, the shortage is shown as a plain hint, the way score and ticket shortages already are.

For example, an item costs 100 diamonds and then 500 gold, the player has too little of both, and tab 1 is empty. The present lines end with the gold question and pageId 1, and agreeing leads to the page that throws. The new lines show 金币不足 as a hint and still open the diamond question with pageId 2. If both tabs have goods, the outcome is the same gold question as now. The balance comparisons and canBuy do not change at all.

Two comments about which tab numbers are valid become false along the way and have to follow. The one on dicShop warns that the indexer throws without a key, and the one in onShopRefresh demands a valid curPage. Both should describe the new rule, so that nobody later adds a second check for a case that is handled. I also name the two tab numbers the prompts use, GoldTab and DiamondTab, since each is now needed twice.

A test should pin down hasTab at its edges: 0, the last toggle, one past it, and a number inside the range without goods. It should also cover SetUI with a good number, an empty one on a fresh panel, an empty one while another page is showing, and no goods anywhere. For the prompt, the mixed diamond and gold case matters most. What still has to be checked in the running panel is how the tab strip looks with a hidden toggle; if it uses a layout group, the remaining tabs probably close up by themselves.

@@ -41,10 +41,17 @@
 
     /// <summary>
     /// Holds the shop configs with Show equal to 1, keyed by TipType and sorted by Id in OnAwake.
-    /// refContentShow indexes this with the tab number, so each tab that can be selected needs a
-    /// key here or the indexer throws.
+    /// The key is the tab number, so a tab without a key here has no goods: hasTab rejects it and
+    /// refContentShow renders it as an empty page.
     /// </summary>
     Dictionary<int, List<TSViewConfig>> dicShop;
+
+    /// <summary>
+    /// Tab numbers that the gold and diamond shortage prompts lead to. Either tab can be without
+    /// goods, so hasTab is asked before a prompt offers it.
+    /// </summary>
+    const int GoldTab = 1;
+    const int DiamondTab = 2;
 
     GameObject prefab;
 
@@ -302,6 +309,12 @@
         for (int i = 0; i < toggleCount; i++)
         {
             toggles[i] = TogGroup.GetChild(i).GetComponent<Toggle>();
+            // A tab without goods is hidden. Toggles are only ever switched off here, so one that
+            // the prefab hides on purpose stays hidden.
+            if (!hasTab(i + 1))
+            {
+                toggles[i].gameObject.SetActive(false);
+            }
         }
 
     }
@@ -380,15 +393,52 @@
 
     void onShopRefresh(Msg msg)
     {
-        // Runs once the buy-count query has been answered and re-renders curPage, which must
-        // already hold a valid tab number by then.
+        // Runs once the buy-count query has been answered and re-renders curPage. While no tab is
+        // selected curPage is -1, which has no goods, so the page is simply rendered empty.
         refContentShow(curPage);
     }
 
     void onTogClick(GameObject listener, object eventData, params object[] args)
     {
         // args[0] is the 1-based tab number. It is unboxed with a cast, so it must be a boxed int.
-        int tipType = (int)args[0];
+        selectTab((int)args[0]);
+    }
+
+    /// <summary>
+    /// Tells whether a tab can be shown. It needs a toggle in TogGroup and goods in dicShop. The
+    /// lists in dicShop are never empty, so having the key is enough.
+    /// </summary>
+    bool hasTab(int tab)
+    {
+        return tab >= 1 && tab <= toggles.Length && dicShop.ContainsKey(tab);
+    }
+
+    /// <summary>
+    /// Picks the tab to show for a requested tab number: the requested one if it can be shown,
+    /// else the current page, else the first visible tab with goods. Returns -1 when there is no
+    /// such tab.
+    /// </summary>
+    int resolveTab(int wanted)
+    {
+        if (hasTab(wanted)) { return wanted; }
+        // A panel that is already open stays on its page instead of jumping to an unrelated one.
+        if (hasTab(curPage)) { return curPage; }
+        for (int tab = 1; tab <= toggles.Length; tab++)
+        {
+            // A toggle hidden in the prefab can be requested by number, but is no default choice.
+            if (hasTab(tab) && toggles[tab - 1].gameObject.activeSelf)
+            {
+                return tab;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the given tab. The number must be one that hasTab accepts.
+    /// </summary>
+    void selectTab(int tipType)
+    {
         // Selecting the tab already shown does nothing, which avoids a second render.
         if (tipType == curPage) { return; }
         curPage = tipType;
@@ -412,7 +462,12 @@
     {
         refRechargeUI(tipType);
 
-        List<TSViewConfig> shops = dicShop[tipType];
+        List<TSViewConfig> shops;
+        if (!dicShop.TryGetValue(tipType, out shops))
+        {
+            // No goods for this number: every existing row below is then given a null config.
+            shops = new List<TSViewConfig>();
+        }
         int dataCount = shops.Count;
         int itemCount = ScrollView.content.childCount;
         // Loops over the larger of the config count and the row count, so leftover rows are
@@ -594,9 +649,9 @@
         else
         {
             bool canBuy = true;
-            // Every cost is checked. A diamond or gold shortage overwrites hint and pageId, so the
-            // last such shortage in CostType order decides the prompt. Score and ticket shortages
-            // only show a hint message.
+            // Every cost is checked. A diamond or gold shortage whose tab has goods overwrites hint
+            // and pageId, so the last such shortage in CostType order decides the prompt. Any other
+            // shortage only shows a hint message.
             for (int i = 0; i < costTypes.Length; i++)
             {
                 switch (costTypes[i])
@@ -604,17 +659,31 @@
                     case EnumCostType.Diamond:
                         if (player.Diamond < prices[i])
                         {
-                            hint = "钻石不足，是否前往充值?";
-                            pageId = 2;
                             canBuy = false;
+                            if (hasTab(DiamondTab))
+                            {
+                                hint = "钻石不足，是否前往充值?";
+                                pageId = DiamondTab;
+                            }
+                            else
+                            {
+                                SingleLeon<GameMainController>.Instance.CreateHintMsg("钻石不足");
+                            }
                         }
                         break;
                     case EnumCostType.Gold:
                         if (player.Currency < prices[i])
                         {
-                            hint = "金币不足，是否前往购买?";
-                            pageId = 1;
                             canBuy = false;
+                            if (hasTab(GoldTab))
+                            {
+                                hint = "金币不足，是否前往购买?";
+                                pageId = GoldTab;
+                            }
+                            else
+                            {
+                                SingleLeon<GameMainController>.Instance.CreateHintMsg("金币不足");
+                            }
                         }
                         break;
                     case EnumCostType.Score:
@@ -657,18 +726,32 @@
     }
     void goToThePage(object args)
     {
-        // Casts args to int, so the callback must receive the boxed pageId. Tab n maps to
-        // toggles[n - 1].
-        var tabIndex = (int)args;
-        onTogClick(toggles[tabIndex - 1].gameObject, null, tabIndex);
+        // Casts args to int, so the callback must receive the boxed pageId. The prompt is only
+        // opened with a pageId that hasTab accepts, so it can be selected directly.
+        selectTab((int)args);
     }
     protected override void SetUI(object[] uiParams)
     {
         // 面板逻辑
-        int type = uiParams.Length > 0 ? (int)uiParams[0] : 1;
         // With no parameters the tab defaults to 1; otherwise the first parameter must be a boxed
         // int tab number. The tab is selected before base.SetUI runs.
-        onTogClick(toggles[type - 1].gameObject, null, type);
+        int wanted = uiParams.Length > 0 ? (int)uiParams[0] : 1;
+        int tab = resolveTab(wanted);
+        if (tab < 0)
+        {
+            // Nothing is on sale in any tab, so curPage is still unset and renders as empty.
+            refContentShow(curPage);
+            SingleLeon<GameMainController>.Instance.CreateHintMsg("暂无商品");
+        }
+        else
+        {
+            // Only a tab that was asked for explicitly is worth a hint when another one is shown.
+            if (uiParams.Length > 0 && tab != wanted)
+            {
+                SingleLeon<GameMainController>.Instance.CreateHintMsg("该分类暂无商品");
+            }
+            selectTab(tab);
+        }
         base.SetUI(uiParams);
     }
 
